A headline field stores four entries: the text, plus its alignment, level and color. Saving takes all four from the control, but asking the field for one of them by name while the page is still being edited always fails, as if the field did not know its own entries. Code that needs the current headline state before a save is left without an answer.

Reading a single entry of a headline field should succeed and give the value a save would store at that moment, with the text validated when requested. Keys of other fields must still be declined.

The gap sits in ReadControlData. Today it sets value to null and returns false whatever key it receives, and its own summary says as much. Yet the same class knows exactly how to get a headline out of its control: the save branch calls GetInformation and stores the text, alignment, level and color under four entry names. So the knowledge is there, and only the single-entry route refuses to use it.

Two small inputs show the effect. Take a field named "title" whose control currently reports the level "h2" and the alignment "left". Under the present lines, asking for "title_level" gives false and null, and asking for "title_align" gives the same. Saving the same control would store "h2" and "left". With the new lines those two requests return true with "h2" and "left", while a request for "subtitle_level" still gives false and null.

The rule I want is simple to state: a read returns what a save would write for that name right now. That means raw values for alignment, level and color, because the save branch stores those three as the control returned them. The text is different, since it goes through DataExchangeController.CheckValidateValue with the host's HeadlineText, the field definition and wantValidate. ReadControlData also receives wantValidate, so I pass it on in the same way instead of inventing a second rule for the text.

I considered reading from exchangeContext.Host.ElementValues instead of the control. That would avoid the control entirely, but it answers a different question: those entries hold whatever was last stored, so an alignment the user has just changed would come back in its old state. The method is given the control and is named for it, so the control is the right source.

Another tempting shape is one helper that gathers all four values into a dictionary, with the save looping over it and the read looking up one key. I reject it because building the dictionary would validate the text even when only the color is wanted. If validation refuses the text, probably by throwing, a harmless question about the color would fail as well. In my version the validation call is reached only when the key is the text entry's own name.

The price is that the CheckValidateValue call appears in both the save and the read. I accept that. The save assigns the result straight into ElementValues and I leave that expression as it is, so nothing about what gets stored shifts. The read has to fill a string out parameter, so it applies an as string cast to the result, the same cast the load branch already uses on stored entries. For a headline text the result is almost certainly a string anyway.

What I do want to share is the naming. The save and the load each build the names by appending "_align", "_level" and "_color" to FieldDefinition.Name, and a third copy in the read would make it easy for one of them to drift. Four small private properties, textName, alignName, levelName and colorName, now hold that rule, and all three routes use them. The resulting strings are identical to the present ones, so stored data keeps its keys and existing pages load as they do now.

Order inside the read matters. I decide first whether the key belongs to this field, and only then cast the control to SingleHeadlineUserControlNew. A caller that offers the same key to several fields in turn, which is probably how this is used, must keep getting a plain false from a headline that does not own it. With the check first, a foreign key touches neither the control nor the host. A matching key with a wrong control type does throw an invalid cast, and that is a programming error worth surfacing.

Key comparison is exact and ordinal. For "title", the key "title_level" matches, while "Title" and "title_size" do not. A prefix test with StartsWith would be shorter but wrong, because a separate field called "title_size" would then be claimed by this one. I would still check that callers pass the full entry name as key and not a bare suffix; the parameter probably means the stored name, since that is how the value is addressed everywhere else in this class.

Defaults need a moment of thought. The load branch fills an empty alignment, level or color from DefaultAlign, DefaultLevel and DefaultColor through setIfEmpty. I do not repeat that in the read. If the control reports an empty color, a save stores that empty color, so the read must report it too. It follows that true can come with an empty or null value, and the summary says so, because a caller should judge success by the return value and not by the string.

For callers, the visible change is limited to the four own keys, which now yield true and a value. The factory builds this class with just a field definition, and that construction is untouched. Any caller that relied on a headline always declining its own keys and then fell back to the stored entry will now get the live one, which is the purpose of the change.

A test should pin down each of the four names against a control with known contents, and compare the results with what a save of the same control puts into ElementValues. It should also cover a key of another field, including one that shares the prefix such as "title_size", expecting false and null. A last case should read the color with wantValidate set while the text is invalid, expecting the color to come back without any complaint about the text.

@@ -4,7 +4,9 @@
  * name plus "_align", "_level" and "_color". Only the text passes through
  * DataExchangeController.CheckValidateValue. When the control is loaded, a missing or empty
  * alignment, level or color falls back to the field definition's defaults through setIfEmpty,
- * while the text is passed as stored.
+ * while the text is passed as stored. Each of the four entries can also be read from the control
+ * on its own through ReadControlData, which gives the value that an exchange to the item would
+ * store under that name.
  */
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -45,6 +47,13 @@
 {
 	public class DataExchangeImplSingleHeadline : DataExchangeImplBase
 	{
+		// Names of the four entries that make up one headline. Saving, loading and reading a
+		// single entry all take the names from here. Stored pages depend on the suffixes.
+		private string textName => this.FieldDefinition.Name;
+		private string alignName => this.FieldDefinition.Name + "_align";
+		private string levelName => this.FieldDefinition.Name + "_level";
+		private string colorName => this.FieldDefinition.Name + "_color";
+
 		public DataExchangeImplSingleHeadline(WebStyleFieldDefinitionBase fieldDefinition)
 			: base(fieldDefinition)
 		{
@@ -66,11 +75,11 @@
 				HeadlineInformation data = singleHeadline.GetInformation();
 				// Only the text is checked and validated. Align, level and color are stored
 				// exactly as the control returned them.
-				exchangeContext.Host.ElementValues[this.FieldDefinition.Name] =
+				exchangeContext.Host.ElementValues[textName] =
 					DataExchangeController.CheckValidateValue(data.Text, exchangeContext.Host.HeadlineText, fieldDefinition, wantValidate);
-				exchangeContext.Host.ElementValues[this.FieldDefinition.Name + "_align"] = data.Align;
-				exchangeContext.Host.ElementValues[this.FieldDefinition.Name + "_level"] = data.Level;
-				exchangeContext.Host.ElementValues[this.FieldDefinition.Name + "_color"] = data.Color;
+				exchangeContext.Host.ElementValues[alignName] = data.Align;
+				exchangeContext.Host.ElementValues[levelName] = data.Level;
+				exchangeContext.Host.ElementValues[colorName] = data.Color;
 			}
 			else
 			{
@@ -80,14 +89,24 @@
 				// plus DefaultLevel, so a DefaultLevel of 2 gives "h2".
 				singleHeadline.SetInformation(new HeadlineInformation()
 				{
-					Text = exchangeContext.Host.ElementValues[this.FieldDefinition.Name] as string,
-					Align = setIfEmpty(exchangeContext.Host.ElementValues[this.FieldDefinition.Name + "_align"] as string, fieldDefinition.DefaultAlign),
-					Level = setIfEmpty(exchangeContext.Host.ElementValues[this.FieldDefinition.Name + "_level"] as string, "h" + string.Format("{0}", fieldDefinition.DefaultLevel)),
-					Color = setIfEmpty(exchangeContext.Host.ElementValues[this.FieldDefinition.Name + "_color"] as string, fieldDefinition.DefaultColor),
+					Text = exchangeContext.Host.ElementValues[textName] as string,
+					Align = setIfEmpty(exchangeContext.Host.ElementValues[alignName] as string, fieldDefinition.DefaultAlign),
+					Level = setIfEmpty(exchangeContext.Host.ElementValues[levelName] as string, "h" + string.Format("{0}", fieldDefinition.DefaultLevel)),
+					Color = setIfEmpty(exchangeContext.Host.ElementValues[colorName] as string, fieldDefinition.DefaultColor),
 				});
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether key is one of the four entry names of this field. The comparison is exact,
+		/// so for a field named "title" the key "title_level" belongs to it, while "Title" and
+		/// "title_size" do not.
+		/// </summary>
+		private bool ownsEntry(string key)
+		{
+			return key == textName || key == alignName || key == levelName || key == colorName;
 		}
 
 		/// <summary>
@@ -106,12 +125,44 @@
 		}
 
 		/// <summary>
-		/// Returns false with a null value for every key.
+		/// Reads one of the four headline entries from the control, with the value that an exchange
+		/// to the item would store under that name. Returns false with a null value for any other
+		/// key. The value can be null or empty even when the result is true, because no defaults
+		/// are filled in here.
 		/// </summary>
 		public override bool ReadControlData(string key, out string value, Control control, bool onlyArticleStyle, ExchangeContext exchangeContext, bool wantValidate, AdditionalExchangeOptions options)
 		{
 			value = null;
-			return false;
+
+			// Decline foreign keys before the control is cast or asked for anything.
+			if (!ownsEntry(key))
+			{
+				return false;
+			}
+
+			HeadlineInformation data = ((SingleHeadlineUserControlNew)control).GetInformation();
+
+			if (key == alignName)
+			{
+				value = data.Align;
+			}
+			else if (key == levelName)
+			{
+				value = data.Level;
+			}
+			else if (key == colorName)
+			{
+				value = data.Color;
+			}
+			else
+			{
+				// Only a request for the text validates it, so an invalid text does not get in the
+				// way of reading the other three.
+				WebStyleFieldDefinitionSingleHeadline fieldDefinition = (WebStyleFieldDefinitionSingleHeadline)this.FieldDefinition;
+				value = DataExchangeController.CheckValidateValue(data.Text, exchangeContext.Host.HeadlineText, fieldDefinition, wantValidate) as string;
+			}
+
+			return true;
 		}
 	}
 }
